When the launcher logs a health check or a ban, the only text these replies give is the default record dump. That dump shows a ban expiry as a raw epoch-millisecond number and says nothing plain about a permanent ban. I want a short, readable one-line summary of each reply so support logs are easy to read.

HealthInfo and BanInfo are plain positional records. The only text they produce is the compiler-generated ToString. For BanInfo that is "BanInfo { Reason = cheating, ExpiresAt = 1700000000000 }" for a timed ban and "ExpiresAt = " with nothing after it for a permanent one. The record comment says that null means permanent, but the dump never says so. Whoever reads a log has to know the field is epoch ms and convert it by hand. HealthInfo is readable enough, but its two independent flags and the message are worth putting on one line in a fixed form, because maintenance can be true while ok is also true.

I don't want to override ToString. Tests compare these records with Assert.Equal, and the default text shows up in their failure output, so changing it would change a text other code may already rely on. I also want the wire shape to stay the same. A separate read-only method is safe for that: System.Text.Json serializes properties, not methods, so the JSON keys stay exactly as they are. I add a Describe method to each of the two records and leave every other record alone. The token-bearing records in particular should not get a friendlier dump.

There are a few edge cases. ExpiresAt comes from the server, and DateTimeOffset.FromUnixTimeMilliseconds throws on values outside its range. So I only convert values from 0 up to DateTimeOffset.MaxValue in ms, and anything else is printed raw with "ms" after it. The date is formatted with the invariant culture, so logs look the same on every machine. Reason or Message may be null when a key is missing. Interpolation renders null as empty, and an empty or null Message is simply left out. A test should pin the permanent case, a timed case at epoch 0, an out-of-range value, and a health reply with and without a message.

Here are some examples. BanInfo("cheating", null) gives "banned permanently: cheating". BanInfo("cheating", 0) gives "banned until 1970-01-01 00:00:00 UTC: cheating". BanInfo("x", -5) gives "banned until -5 ms: x". HealthInfo(true, true, "Back at six") gives "ok=yes maintenance=yes message=\"Back at six\"", and HealthInfo(true, false, "") gives "ok=yes maintenance=no". Equality, the default ToString and serialization of both records are unchanged.

@@ -23,7 +23,15 @@
 public sealed record HealthInfo(
     [property: JsonPropertyName("ok")]          bool   Ok,
     [property: JsonPropertyName("maintenance")] bool   Maintenance,
-    [property: JsonPropertyName("message")]     string Message);
+    [property: JsonPropertyName("message")]     string Message)
+{
+    /// <summary>
+    /// One-line summary for launcher logs; both flags always appear, the message only when present.
+    /// </summary>
+    public string Describe() => string.IsNullOrEmpty(Message)
+        ? $"ok={(Ok ? "yes" : "no")} maintenance={(Maintenance ? "yes" : "no")}"
+        : $"ok={(Ok ? "yes" : "no")} maintenance={(Maintenance ? "yes" : "no")} message=\"{Message}\"";
+}
 
 /// <summary>
 /// The unit of ExpiresAt is not stated here, unlike BanInfo's epoch ms.
@@ -108,4 +116,17 @@
 /// </summary>
 public sealed record BanInfo(
     [property: JsonPropertyName("reason")]    string Reason,
-    [property: JsonPropertyName("expiresAt")] long?  ExpiresAt);
+    [property: JsonPropertyName("expiresAt")] long?  ExpiresAt)
+{
+    /// <summary>
+    /// One-line summary for launcher logs: names a permanent ban outright and renders a timed one as
+    /// a UTC date, falling back to the raw ms value when it lies outside the representable range.
+    /// </summary>
+    public string Describe() => ExpiresAt switch
+    {
+        null => $"banned permanently: {Reason}",
+        long ms when ms >= 0 && ms <= System.DateTimeOffset.MaxValue.ToUnixTimeMilliseconds() =>
+            $"banned until {System.DateTimeOffset.FromUnixTimeMilliseconds(ms).UtcDateTime.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture)} UTC: {Reason}",
+        long ms => $"banned until {ms} ms: {Reason}",
+    };
+}
